The ChangeRoleNameS2C and ChangeSkillC2S readers each carry their own copy of the enum value table, and the standalone enum readers carry another copy. If a new tip type or change type is added, every copy must change together, and it is easy to update one and miss the others. Each message should decode its enum field through the single shared mapping, and decoding and errors should stay exactly as they are today.

The ChangeRoleNameS2C reader handles field 1 in three steps. It reads a raw int with ReadInt32, switches over 0–4 to pick SUCCESS through NAME_BAD_WORDS, and calls reader.ThrowEnumException with typeof(ChangeRoleNameTipType) and the raw value for anything else. ChangeSkillC2S does the same for ChangeType over 1–4. Just below each of them, a standalone Read overload for the enum does exactly the same thing: one ReadInt32, the same cases, and the same ThrowEnumException call. That makes two tables per enum. Nothing keeps them in step, so extending one enum means editing two readers plus the writers.

I want each message reader to call the standalone overload for its field. The standalone readers consume only the varint and ignore their obj argument, and the message loops have already consumed the field header, so they fit this position exactly. I pass the existing local (newxtipType or nxtype) as the ignored argument so that overload resolution picks the enum overload. ChatS2C already calls MessageSerializer.Read for its nested ChatBean in the same way. The other direction would be to make the standalone readers call into the message code, but that cannot work, because the standalone form is the smaller unit.

Behaviour stays identical. For the bytes 0x08 0x03, the ChangeRoleNameS2C reader yields NAME_EXIST today and still yields it afterwards, because the standalone reader maps 3 to NAME_EXIST. A raw 5 or -1 reaches the same ThrowEnumException with the same type and value, so the exception text does not change. For ChangeSkillC2S, a raw 3 gives TEAM, and a raw 0 still throws before obj.type is assigned. The assignment comes after the call returns, so an invalid value still never reaches the object. A message that omits field 1 never calls the reader and leaves the field untouched, as before.

Some comments have to follow the change. The ChangeSkillC2S summary says the enum is decoded inline, which will no longer be true. The inline notes about throwing and assignment order move next to the call. A test should check that the message readers and the standalone readers return the same value for every valid raw value, and that both throw for 5 on ChangeRoleNameS2C and for 0 on ChangeSkillC2S.

@@ -37,18 +37,10 @@
                         // The enum arrives as a plain varint. For example, the bytes 0x08 0x03 are
                         // a header for field 1 with wire type 0 (0x08 = 1<<3 | 0), followed by the
                         // value 3, which maps to NAME_EXIST.
-                        int rawTipType = reader.ReadInt32();
-                        switch (rawTipType)
-                        {
-                            case 0: newxtipType = global::Data.ChangeRoleNameTipType.SUCCESS; break;
-                            case 1: newxtipType = global::Data.ChangeRoleNameTipType.NAME_TO_LONG; break;
-                            case 2: newxtipType = global::Data.ChangeRoleNameTipType.NAME_TO_SHORT; break;
-                            case 3: newxtipType = global::Data.ChangeRoleNameTipType.NAME_EXIST; break;
-                            case 4: newxtipType = global::Data.ChangeRoleNameTipType.NAME_BAD_WORDS; break;
-                            // Any other integer, such as 5 or -1, makes ThrowEnumException raise
-                            // an error, so the message is not returned.
-                            default: reader.ThrowEnumException(typeof(global::Data.ChangeRoleNameTipType), rawTipType); break;
-                        }
+                        // The standalone ChangeRoleNameTipType reader below consumes that value.
+                        // Any other integer, such as 5 or -1, makes ThrowEnumException raise an
+                        // error, so the message is not returned.
+                        newxtipType = MessageSerializer.Read(newxtipType, reader);
                         obj.tipType = newxtipType;
                         break;
                     // Unrecognised field numbers are not dropped. AppendExtensionData keeps the
@@ -206,8 +198,8 @@
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
         /// <summary>
-        /// The enum field is decoded inline with the same 1–4 table as the standalone ChangeType
-        /// reader below. Duplicate occurrences of either field overwrite, so the last one wins.
+        /// The enum field is decoded by the standalone ChangeType reader below, so both share one
+        /// 1–4 table. Duplicate occurrences of either field overwrite, so the last one wins.
         /// </summary>
         private static global::Data.ChangeSkillC2S Read(global::Data.ChangeSkillC2S obj, global::ProtoBuf.ProtoReader reader){
             global::Data.ChangeType nxtype = default(global::Data.ChangeType);
@@ -218,18 +210,11 @@
                 {
                     case 1:
                         if(obj == null) {obj = new global::Data.ChangeSkillC2S(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader);}
-                        // A raw 0 is not a valid ChangeType here and throws. A message that omits
+                        // The standalone ChangeType reader consumes the varint and maps 1–4, so a
+                        // raw 0 is not a valid ChangeType here and throws. A message that omits
                         // field 1 entirely leaves obj.type untouched instead.
-                        int rawType = reader.ReadInt32();
-                        switch (rawType)
-                        {
-                            case 1: nxtype = global::Data.ChangeType.FIGHT; break;
-                            case 2: nxtype = global::Data.ChangeType.PVP; break;
-                            case 3: nxtype = global::Data.ChangeType.TEAM; break;
-                            case 4: nxtype = global::Data.ChangeType.BOSS; break;
-                            default: reader.ThrowEnumException(typeof(global::Data.ChangeType), rawType); break;
-                        }
-                        // Assigned only after the switch succeeds, so an invalid value never
+                        nxtype = MessageSerializer.Read(nxtype, reader);
+                        // Assigned only after the reader returns, so an invalid value never
                         // reaches obj.type.
                         obj.type = nxtype;
                         break;
